The range buttons on the leak-rate graph (range up, move up, move down) each keep their own copy of the per-unit display limits. Each is a long switch with one case per unit, and the three must agree on every unit label and every limit. Adding a unit or renaming a label means editing all three in step. Any copy that misses a unit silently treats it as having no limits at all.

I want the per-unit limits defined once and used by all three buttons. Every button press should behave exactly as it does today, including for unknown units.

Three click handlers in the graph group make the same decision: which display limits apply to the current `LeakRateUnit`. `btRangeUp_Click`, `btMoveUp_Click` and `btMoveDown_Click` each switch on that string. Each has twelve case labels, from "Pa⋅m³/s" to "Amp.", and each case names its own pair of `Galberio.UNIT_*_MIN` / `UNIT_*_MAX` constants.

The decision about the limits is identical everywhere. Only what each handler does with them differs.
- Range up multiplies Max by 10 while Max is below the upper limit. Otherwise it divides Min by 10 while Min is above the lower limit.
- Move up refuses to move when Max is already at or above the upper limit.
- Move down refuses when Min is at or below the lower limit.
- In every switch, the default branch applies no limit at all.

This layout is fragile. The unit labels are exact strings with "⋅", "³" and "×" characters, and the label list is repeated three times. If one copy gets a label slightly wrong, or misses a newly added unit, that handler falls into its default branch for that unit. Range up then expands both ends every click and the move buttons never stop. Nothing reports the mismatch. The other two buttons keep respecting the limits, so the graph behaves inconsistently depending on which button was pressed. Pairing a MIN constant with the wrong unit's MAX in one copy is just as easy to miss.

My plan is one private lookup: given a unit string, it returns the lower and upper limit through out parameters and reports whether the unit is known. The three handlers keep their own arithmetic and call the lookup instead of switching. The unit-to-constant pairing then exists in exactly one place.

I considered a `Dictionary<string, ...>` as the table, but it has costs:
- It needs a new `using` and a tuple or small type for the pair.
- `TryGetValue` throws on a null key, whereas a `switch` on a null string simply falls to `default`.

A switch inside the lookup keeps null and unknown strings on the same path as today, and uses the same ordinal string comparison the present switches use. I make the lookup static because it only touches the `Galberio` constants. I use plain `out double` declarations rather than `out var`, in keeping with the rest of the file.

The constants are compared against `LeakRateGraphIndicationRangeMax` and `LeakRateGraphIndicationRangeMin`. Those values are passed to `Math.Log10`, so they are doubles. The constants are therefore numeric types that widen implicitly to double, and returning them through `out double` gives the same comparison values as comparing them directly today.

In `btRangeUp_Click` the structure carries over almost directly. If the lookup knows the unit, the handler runs the existing if / else-if on Max and Min against the returned limits. If not, it multiplies Max by 10 and divides Min by 10, as the current default does. The comment about exact unit text, including "⋅", "³" and "×", moves into the lookup, since that is now where the labels live.

Here is a known unit where the limits do not bind. With Min 1e-9, Max 1e-5 and an upper limit above 1e-5, today's case divides nothing and multiplies Max, giving 1e-9..1e-4. The new code takes the same first branch and gives the same result.

Next, "mbar⋅L/s" with Max equal to `UNIT_MBAR_MAX` and Min above `UNIT_MBAR_MIN`. Both old and new code skip the Max branch and divide Min by 10. With both limits reached, neither changes.

The move handlers need care with how the refusal is written. Today each case does `if (Max >= UNIT_X_MAX) { break; }` and otherwise moves. The natural rewrite, "move if Max < upper limit", is not equivalent when Max is NaN. NaN >= limit is false, so today the window moves. NaN < limit is also false, so the rewrite would refuse. To keep behaviour identical, I compute an at-limit flag: the lookup succeeded and Max >= upper limit for move up, or Min <= lower limit for move down. The handler moves when that flag is false.

Unknown units make the lookup return false. The flag is then false and both ends move, which is what the current default branch does. C# definite assignment is satisfied because the lookup call is the left operand of `&&` and always runs before the comparison reads its out value.

One more example covers the unknown-unit path. Say `LeakRateUnit` is a label spelled with a plain dot instead of "⋅", with Min 1e-9 and Max 1e-6. Today move up gives 1e-8..1e-5 through the default branch. With the lookup the unit is unknown, at-limit is false, and the result is the same 1e-8..1e-5. Range up on that unit still widens both ends per click, as today.

`btRangeDown_Click` does not consult unit limits; it only narrows by span and switches chart type, so it stays as it is. The rounding through `RoundDown`, the call to `SetLRateVerticalRange` and setting `chartChangeFlag` follow each switch today, and they stay untouched after the new lookup calls. That keeps the comments around them accurate.

The comments on range up and the two move handlers describe behaviour in terms of "the unit's upper limit" and "the unit's lower limit" rather than the switch. They remain true. Only the note about case labels, which sits inside the range-up switch, needs a new home.

Tests should pin three things. First, for each of the twelve labels the lookup returns exactly the matching `UNIT_*_MIN` and `UNIT_*_MAX` pair and reports success. Null, empty and near-miss spellings should report failure. Second, for one known unit, each of the three buttons behaves correctly at and just below its boundary: range up switches from growing Max to shrinking Min at the upper limit, move up refuses at Max equal to the limit, and move down refuses at Min equal to the limit. Third, an unknown unit gets unlimited movement on all three buttons.

@@ -333,6 +333,73 @@
 
         #region GraphChangeGroupイベント
 
+        /// <summary> 単位ごとのリークレートグラフ表示範囲上下限取得 </summary>
+        /// <param name="unit"> リークレート単位 </param>
+        /// <param name="min"> 表示範囲下限 </param>
+        /// <param name="max"> 表示範囲上限 </param>
+        /// <returns> 上下限を持つ単位なら true </returns>
+        private static bool TryGetLeakRateUnitLimits(string unit, out double min, out double max)
+        {
+            // The case labels hold the exact unit text, including the "⋅", "³" and "×"
+            // characters. A unit spelled with any other character is unknown, and the range
+            // buttons then apply no limit.
+            switch (unit)
+            {
+                case "Pa⋅m³/s":
+                    min = Galberio.UNIT_PAM3_MIN;
+                    max = Galberio.UNIT_PAM3_MAX;
+                    return true;
+                case "mbar⋅L/s":
+                    min = Galberio.UNIT_MBAR_MIN;
+                    max = Galberio.UNIT_MBAR_MAX;
+                    return true;
+                case "atm⋅cc/s":
+                    min = Galberio.UNIT_ATM_MIN;
+                    max = Galberio.UNIT_ATM_MAX;
+                    return true;
+                case "Torr⋅L/s":
+                    min = Galberio.UNIT_TORR_MIN;
+                    max = Galberio.UNIT_TORR_MAX;
+                    return true;
+                case "lusec":
+                    min = Galberio.UNIT_LUSEC_MIN;
+                    max = Galberio.UNIT_LUSEC_MAX;
+                    return true;
+                case "sccm":
+                    min = Galberio.UNIT_SCCM_MIN;
+                    max = Galberio.UNIT_SCCM_MAX;
+                    return true;
+                case "Mol/s":
+                    min = Galberio.UNIT_MOL_MIN;
+                    max = Galberio.UNIT_MOL_MAX;
+                    return true;
+                case "ppm":
+                    min = Galberio.UNIT_PPM_MIN;
+                    max = Galberio.UNIT_PPM_MAX;
+                    return true;
+                case "oz/a":
+                    min = Galberio.UNIT_OZ_MIN;
+                    max = Galberio.UNIT_OZ_MAX;
+                    return true;
+                case "g/a":
+                    min = Galberio.UNIT_G_MIN;
+                    max = Galberio.UNIT_G_MAX;
+                    return true;
+                case "%×R":
+                    min = Galberio.UNIT_xR_MIN;
+                    max = Galberio.UNIT_xR_MAX;
+                    return true;
+                case "Amp.":
+                    min = Galberio.UNIT_AMP_MIN;
+                    max = Galberio.UNIT_AMP_MAX;
+                    return true;
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
+
         /// <summary> 検出レンジ上昇ボタン処理
         /// 10倍ずつ変更(最大) </summary>
         private void btRangeUp_Click(object sender, RoutedEventArgs e)
@@ -348,136 +415,24 @@
                 // Widens the view by one decade per click. Max grows first, and Min only moves
                 // down once Max has reached the unit's upper limit. When both limits are reached
                 // nothing changes. For example, 1e-9..1e-5 becomes 1e-9..1e-4.
-                switch (galberio.LeakRateUnit)
-                {
-                    case "Pa⋅m³/s":
-                        if (galberio.LeakRateGraphIndicationRangeMax < Galberio.UNIT_PAM3_MAX)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax *= 10;
-                        }
-                        else if (galberio.LeakRateGraphIndicationRangeMin > Galberio.UNIT_PAM3_MIN)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMin /= 10;
-                        }
-                        break;
-                    case "mbar⋅L/s":
-                        if (galberio.LeakRateGraphIndicationRangeMax < Galberio.UNIT_MBAR_MAX)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax *= 10;
-                        }
-                        else if (galberio.LeakRateGraphIndicationRangeMin > Galberio.UNIT_MBAR_MIN)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMin /= 10;
-                        }
-                        break;
-                    case "atm⋅cc/s":
-                        if (galberio.LeakRateGraphIndicationRangeMax < Galberio.UNIT_ATM_MAX)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax *= 10;
-                        }
-                        else if (galberio.LeakRateGraphIndicationRangeMin > Galberio.UNIT_ATM_MIN)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMin /= 10;
-                        }
-                        break;
-                    case "Torr⋅L/s":
-                        if (galberio.LeakRateGraphIndicationRangeMax < Galberio.UNIT_TORR_MAX)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax *= 10;
-                        }
-                        else if (galberio.LeakRateGraphIndicationRangeMin > Galberio.UNIT_TORR_MIN)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMin /= 10;
-                        }
-                        break;
-                    case "lusec":
-                        if (galberio.LeakRateGraphIndicationRangeMax < Galberio.UNIT_LUSEC_MAX)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax *= 10;
-                        }
-                        else if (galberio.LeakRateGraphIndicationRangeMin > Galberio.UNIT_LUSEC_MIN)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMin /= 10;
-                        }
-                        break;
-                    case "sccm":
-                        if (galberio.LeakRateGraphIndicationRangeMax < Galberio.UNIT_SCCM_MAX)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax *= 10;
-                        }
-                        else if (galberio.LeakRateGraphIndicationRangeMin > Galberio.UNIT_SCCM_MIN)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMin /= 10;
-                        }
-                        break;
-                    case "Mol/s":
-                        if (galberio.LeakRateGraphIndicationRangeMax < Galberio.UNIT_MOL_MAX)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax *= 10;
-                        }
-                        else if (galberio.LeakRateGraphIndicationRangeMin > Galberio.UNIT_MOL_MIN)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMin /= 10;
-                        }
-                        break;
-                    case "ppm":
-                        if (galberio.LeakRateGraphIndicationRangeMax < Galberio.UNIT_PPM_MAX)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax *= 10;
-                        }
-                        else if (galberio.LeakRateGraphIndicationRangeMin > Galberio.UNIT_PPM_MIN)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMin /= 10;
-                        }
-                        break;
-                    case "oz/a":
-                        if (galberio.LeakRateGraphIndicationRangeMax < Galberio.UNIT_OZ_MAX)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax *= 10;
-                        }
-                        else if (galberio.LeakRateGraphIndicationRangeMin > Galberio.UNIT_OZ_MIN)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMin /= 10;
-                        }
-                        break;
-                    case "g/a":
-                        if (galberio.LeakRateGraphIndicationRangeMax < Galberio.UNIT_G_MAX)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax *= 10;
-                        }
-                        else if (galberio.LeakRateGraphIndicationRangeMin > Galberio.UNIT_G_MIN)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMin /= 10;
-                        }
-                        break;
-                    // The case labels hold the exact unit text, including the "⋅", "³" and "×"
-                    // characters. A LeakRateUnit spelled with any other character falls to
-                    // default, where no limit applies.
-                    case "%×R":
-                        if (galberio.LeakRateGraphIndicationRangeMax < Galberio.UNIT_xR_MAX)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax *= 10;
-                        }
-                        else if (galberio.LeakRateGraphIndicationRangeMin > Galberio.UNIT_xR_MIN)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMin /= 10;
-                        }
-                        break;
-                    case "Amp.":
-                        if (galberio.LeakRateGraphIndicationRangeMax < Galberio.UNIT_AMP_MAX)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMax *= 10;
-                        }
-                        else if (galberio.LeakRateGraphIndicationRangeMin > Galberio.UNIT_AMP_MIN)
-                        {
-                            galberio.LeakRateGraphIndicationRangeMin /= 10;
-                        }
-                        break;
+                double unitMin;
+                double unitMax;
+                if (TryGetLeakRateUnitLimits(galberio.LeakRateUnit, out unitMin, out unitMax))
+                {
+                    if (galberio.LeakRateGraphIndicationRangeMax < unitMax)
+                    {
+                        galberio.LeakRateGraphIndicationRangeMax *= 10;
+                    }
+                    else if (galberio.LeakRateGraphIndicationRangeMin > unitMin)
+                    {
+                        galberio.LeakRateGraphIndicationRangeMin /= 10;
+                    }
+                }
+                else
+                {
                     // An unknown unit has no limits, so both ends move on every click.
-                    default:
-                        galberio.LeakRateGraphIndicationRangeMax *= 10;
-                        galberio.LeakRateGraphIndicationRangeMin /= 10;
-                        break;
+                    galberio.LeakRateGraphIndicationRangeMax *= 10;
+                    galberio.LeakRateGraphIndicationRangeMin /= 10;
                 }
             }
             // Both ends go through RoundDown after every press, including when the switch or a
@@ -528,72 +483,15 @@
         {
             // Shifts the whole window up one decade and keeps the span. For example, 1e-9..1e-6
             // becomes 1e-8..1e-5. The move is refused once Max has reached the unit's upper limit.
-            switch (galberio.LeakRateUnit)
-            {
-                case "Pa⋅m³/s":
-                    if (galberio.LeakRateGraphIndicationRangeMax >= Galberio.UNIT_PAM3_MAX) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin *= 10;
-                    galberio.LeakRateGraphIndicationRangeMax *= 10;
-                    break;
-                case "mbar⋅L/s":
-                    if (galberio.LeakRateGraphIndicationRangeMax >= Galberio.UNIT_MBAR_MAX) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin *= 10;
-                    galberio.LeakRateGraphIndicationRangeMax *= 10;
-                    break;
-                case "atm⋅cc/s":
-                    if (galberio.LeakRateGraphIndicationRangeMax >= Galberio.UNIT_ATM_MAX) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin *= 10;
-                    galberio.LeakRateGraphIndicationRangeMax *= 10;
-                    break;
-                case "Torr⋅L/s":
-                    if (galberio.LeakRateGraphIndicationRangeMax >= Galberio.UNIT_TORR_MAX) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin *= 10;
-                    galberio.LeakRateGraphIndicationRangeMax *= 10;
-                    break;
-                case "lusec":
-                    if (galberio.LeakRateGraphIndicationRangeMax >= Galberio.UNIT_LUSEC_MAX) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin *= 10;
-                    galberio.LeakRateGraphIndicationRangeMax *= 10;
-                    break;
-                case "sccm":
-                    if (galberio.LeakRateGraphIndicationRangeMax >= Galberio.UNIT_SCCM_MAX) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin *= 10;
-                    galberio.LeakRateGraphIndicationRangeMax *= 10;
-                    break;
-                case "Mol/s":
-                    if (galberio.LeakRateGraphIndicationRangeMax >= Galberio.UNIT_MOL_MAX) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin *= 10;
-                    galberio.LeakRateGraphIndicationRangeMax *= 10;
-                    break;
-                case "ppm":
-                    if (galberio.LeakRateGraphIndicationRangeMax >= Galberio.UNIT_PPM_MAX) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin *= 10;
-                    galberio.LeakRateGraphIndicationRangeMax *= 10;
-                    break;
-                case "oz/a":
-                    if (galberio.LeakRateGraphIndicationRangeMax >= Galberio.UNIT_OZ_MAX) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin *= 10;
-                    galberio.LeakRateGraphIndicationRangeMax *= 10;
-                    break;
-                case "g/a":
-                    if (galberio.LeakRateGraphIndicationRangeMax >= Galberio.UNIT_G_MAX) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin *= 10;
-                    galberio.LeakRateGraphIndicationRangeMax *= 10;
-                    break;
-                case "%×R":
-                    if (galberio.LeakRateGraphIndicationRangeMax >= Galberio.UNIT_xR_MAX) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin *= 10;
-                    galberio.LeakRateGraphIndicationRangeMax *= 10;
-                    break;
-                case "Amp.":
-                    if (galberio.LeakRateGraphIndicationRangeMax >= Galberio.UNIT_AMP_MAX) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin *= 10;
-                    galberio.LeakRateGraphIndicationRangeMax *= 10;
-                    break;
-                default:
-                    galberio.LeakRateGraphIndicationRangeMin *= 10;
-                    galberio.LeakRateGraphIndicationRangeMax *= 10;
-                    break;
+            double unitMin;
+            double unitMax;
+            // An unknown unit has no limits, so the window always moves.
+            bool atUpperLimit = TryGetLeakRateUnitLimits(galberio.LeakRateUnit, out unitMin, out unitMax)
+                && galberio.LeakRateGraphIndicationRangeMax >= unitMax;
+            if (!atUpperLimit)
+            {
+                galberio.LeakRateGraphIndicationRangeMin *= 10;
+                galberio.LeakRateGraphIndicationRangeMax *= 10;
             }
             galberio.LeakRateGraphIndicationRangeMin = RoundDown(galberio.LeakRateGraphIndicationRangeMin);
             galberio.LeakRateGraphIndicationRangeMax = RoundDown(galberio.LeakRateGraphIndicationRangeMax);
@@ -609,72 +507,15 @@
             // Shifts the whole window down one decade and keeps the span. The move is refused once
             // Min has reached the unit's lower limit, so Min and Max always move together or not
             // at all.
-            switch (galberio.LeakRateUnit)
-            {
-                case "Pa⋅m³/s":
-                    if (galberio.LeakRateGraphIndicationRangeMin <= Galberio.UNIT_PAM3_MIN) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin /= 10;
-                    galberio.LeakRateGraphIndicationRangeMax /= 10;
-                    break;
-                case "mbar⋅L/s":
-                    if (galberio.LeakRateGraphIndicationRangeMin <= Galberio.UNIT_MBAR_MIN) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin /= 10;
-                    galberio.LeakRateGraphIndicationRangeMax /= 10;
-                    break;
-                case "atm⋅cc/s":
-                    if (galberio.LeakRateGraphIndicationRangeMin <= Galberio.UNIT_ATM_MIN) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin /= 10;
-                    galberio.LeakRateGraphIndicationRangeMax /= 10;
-                    break;
-                case "Torr⋅L/s":
-                    if (galberio.LeakRateGraphIndicationRangeMin <= Galberio.UNIT_TORR_MIN) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin /= 10;
-                    galberio.LeakRateGraphIndicationRangeMax /= 10;
-                    break;
-                case "lusec":
-                    if (galberio.LeakRateGraphIndicationRangeMin <= Galberio.UNIT_LUSEC_MIN) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin /= 10;
-                    galberio.LeakRateGraphIndicationRangeMax /= 10;
-                    break;
-                case "sccm":
-                    if (galberio.LeakRateGraphIndicationRangeMin <= Galberio.UNIT_SCCM_MIN) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin /= 10;
-                    galberio.LeakRateGraphIndicationRangeMax /= 10;
-                    break;
-                case "Mol/s":
-                    if (galberio.LeakRateGraphIndicationRangeMin <= Galberio.UNIT_MOL_MIN) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin /= 10;
-                    galberio.LeakRateGraphIndicationRangeMax /= 10;
-                    break;
-                case "ppm":
-                    if (galberio.LeakRateGraphIndicationRangeMin <= Galberio.UNIT_PPM_MIN) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin /= 10;
-                    galberio.LeakRateGraphIndicationRangeMax /= 10;
-                    break;
-                case "oz/a":
-                    if (galberio.LeakRateGraphIndicationRangeMin <= Galberio.UNIT_OZ_MIN) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin /= 10;
-                    galberio.LeakRateGraphIndicationRangeMax /= 10;
-                    break;
-                case "g/a":
-                    if (galberio.LeakRateGraphIndicationRangeMin <= Galberio.UNIT_G_MIN) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin /= 10;
-                    galberio.LeakRateGraphIndicationRangeMax /= 10;
-                    break;
-                case "%×R":
-                    if (galberio.LeakRateGraphIndicationRangeMin <= Galberio.UNIT_xR_MIN) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin /= 10;
-                    galberio.LeakRateGraphIndicationRangeMax /= 10;
-                    break;
-                case "Amp.":
-                    if (galberio.LeakRateGraphIndicationRangeMin <= Galberio.UNIT_AMP_MIN) { break; }
-                    galberio.LeakRateGraphIndicationRangeMin /= 10;
-                    galberio.LeakRateGraphIndicationRangeMax /= 10;
-                    break;
-                default:
-                    galberio.LeakRateGraphIndicationRangeMin /= 10;
-                    galberio.LeakRateGraphIndicationRangeMax /= 10;
-                    break;
+            double unitMin;
+            double unitMax;
+            // An unknown unit has no limits, so the window always moves.
+            bool atLowerLimit = TryGetLeakRateUnitLimits(galberio.LeakRateUnit, out unitMin, out unitMax)
+                && galberio.LeakRateGraphIndicationRangeMin <= unitMin;
+            if (!atLowerLimit)
+            {
+                galberio.LeakRateGraphIndicationRangeMin /= 10;
+                galberio.LeakRateGraphIndicationRangeMax /= 10;
             }
             galberio.LeakRateGraphIndicationRangeMin = RoundDown(galberio.LeakRateGraphIndicationRangeMin);
             galberio.LeakRateGraphIndicationRangeMax = RoundDown(galberio.LeakRateGraphIndicationRangeMax);
